Callers that hold full constituency type records have no supported way to get the short form that other records embed. Each must copy the fields by hand and invent something for a missing rank, because the full record allows null while the summary does not. A quietly chosen zero looks like a real rank.

Please let a record, or a whole list, be turned into summaries, with the caller deciding which rank stands in for a missing one. Records without a rank should be easy to find, and summaries should be obtainable without inactive entries and in ascending rank order. Existing members and data shapes must stay as they are.

The contract has two shapes for a constituency type. The full record has a Rank typed int?, and the summary has a Rank typed int. The comment on the summary's Rank admits the mismatch: a null in the full record has no direct place there. It describes the problem and then leaves it to whoever does the conversion, since neither type offers one. The two list classes are empty subclasses of List, so they do not help either.

The summary is not a side product. Both the V16 membership level and the object permission contracts expose a ConstituencyTypeSummary property, so something in the program has to produce these objects. I have not checked how that happens today; it is probably done by hand or by a general mapper, and any such place can move over later at its own pace.

The need is clearest with a concrete record. Take Id 2, Description "Trustee", ShortDescription "TRU", Inactive false and Rank null. Assigning its Rank straight to the summary's does not compile, because int? does not convert implicitly to int. Using Value compiles but throws InvalidOperationException for this record. Using GetValueOrDefault gives 0, which a reader of the summary cannot tell from a rank somebody really set to 0, and which sorts ahead of every positive rank.

The obvious alternative is to make the summary's Rank nullable too. I reject it because the property is public contract: code that reads it as an int would stop compiling, and clients could start to receive a null where they have always had a number. A fixed stand-in constant is no better, since I would be choosing a number that means something on behalf of every consumer, without knowing which ranks are in use.

Throwing on a null rank is defensible, given that Rank is marked Required = true. But one incomplete record would then make an entire list impossible to summarise, and a display list is exactly where that hurts. So ToSummary takes a mandatory rankWhenMissing argument. The caller knows whether unranked entries belong at the end or the beginning, and the decision is readable at the call site. I give it no default, because a default would bring the silent choice back.

With that in place, the "Trustee" record and ToSummary(99) give a summary with Id 2, "Trustee", "TRU", Inactive false and Rank 99. A record whose Rank is 20 keeps 20 whatever is passed, because the argument is used only when Rank is null. A real 0 also stays 0, since the null-coalescing operator looks at null and not at zero.

The conversion belongs on the full record, because that is the side holding all the values. The other four fields are plain copies. I do not enforce the documented MaxLength = 3 on ShortDescription: a four-character code passes through unaltered. Cutting it would hide bad data, and checking input is a separate job from reducing it. I add a remark beside each carried field, so that someone changing one of them knows the summary is affected.

For lists, ToSummaries on ConstituencyTypes applies the same conversion to every record and returns the existing ConstituencyTypeSummaries type. It keeps the order of the source list. Sorting there would be tempting, but a caller that already has a meaningful order would lose it, so ordering stays a separate, explicit step.

Once a stand-in has been applied, the summary no longer reveals that the rank was missing. That loss is inherent in an int, so the question has to be answerable before conversion. WithoutRank returns the records whose Rank is null, as a ConstituencyTypes list holding the same record objects. A caller can report or repair those first, and an empty result means the stand-in will not be used at all.

InRankOrder returns a new list sorted by ascending Rank. I use OrderBy and not the inherited Sort for two reasons: Sort rearranges the list in place, and it does not promise to keep equal elements in their existing order. OrderBy is stable, so entries that share a rank, including several that received the same stand-in, stay in list order. Ascending is my reading of rank, with the lowest number first; that still has to be checked against how the ranks are assigned.

ActiveOnly leaves out summaries whose Inactive is true. Inactive is a bool?, so null needs a decision. I keep those entries: only an explicit true says that a type is retired, and dropping an incomplete record without notice would be harder to spot than showing it. As an example, take ranks 20, null and 10 in that list order, none of them inactive. ToSummaries(99) gives 20, 99, 10, and then ActiveOnly followed by InRankOrder gives 10, 20, 99. With 0 as the stand-in, the unranked one would come first, by the caller's own choice.

Compatibility is the main constraint, since these are contract types. Everything I add is a method, and the usual .NET serializers write data members and list items and do not write methods, so the wire shape should not move. I add no properties and no constructors, which means the implicit parameterless constructors remain for deserialization. No existing property changes its name or type. The only new dependency is System.Linq, which is in the standard library.

Two comments need attention. The one on the summary's Rank stops being complete, because a null now does have a defined route into the summary, so it should say that the value may be a stand-in and point to WithoutRank. The class comment on the full record should mention the short form. The list methods assume there are no null entries; a null in the list fails with a NullReferenceException, which I accept, since such a list is already broken.

A test should pin down the copy of all five fields, a null rank taking the argument, and both 20 and 0 surviving it. For lists, it should check that ToSummaries keeps the order, that WithoutRank returns only the null-ranked records, and that an empty list gives an empty result. For the summaries, it should check that equal ranks keep their relative order, that a null Inactive survives ActiveOnly while true does not, and that neither call alters the list it starts from.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
 
     /// <summary>
     /// Constituency type record. It adds a short code and a required rank to the usual reference
-    /// fields.
+    /// fields. <see cref="ToSummary"/> reduces it to the short form that other records embed.
     /// </summary>
     public class ConstituencyType
     {
@@ -69,6 +70,9 @@
         /// <summary>
         /// Required = true,
         /// </summary>
+        /// <remarks>
+        /// The description is carried into the summary unchanged.
+        /// </remarks>
         [Documentation(
             Required = true
         )]
@@ -80,6 +84,9 @@
         /// RequiredForPut = true,
         /// NotesForPut = "Non-updatable"
         /// </summary>
+        /// <remarks>
+        /// The id is carried into the summary unchanged.
+        /// </remarks>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = true,
@@ -91,6 +98,9 @@
         /// <summary>
         /// Required = true
         /// </summary>
+        /// <remarks>
+        /// The flag is carried into the summary unchanged, null included.
+        /// </remarks>
         [Documentation(
             Required = true
         )]
@@ -128,6 +138,9 @@
         /// MaxLength = 3,
         /// Required = false
         /// </summary>
+        /// <remarks>
+        /// The short code is carried into the summary as it stands; its length is not checked there.
+        /// </remarks>
         [Documentation(
             Required = false,
             MaxLength = 3
@@ -137,19 +150,87 @@
         /// <summary>
         /// Required = true
         /// </summary>
+        /// <remarks>
+        /// Nullable here, while the summary holds a plain int. <see cref="ToSummary"/> therefore asks
+        /// the caller which rank to use when this one is null.
+        /// </remarks>
         [Documentation(
             Required = true
         )]
         public int? Rank { get; set; }
+
+        /// <summary>
+        /// Reduces this record to its summary.
+        /// </summary>
+        /// <param name="rankWhenMissing">
+        /// Rank given to the summary when this record has none. It is ignored when Rank is set,
+        /// also when Rank is 0.
+        /// </param>
+        /// <returns>A new summary; this record is left as it is.</returns>
+        public ConstituencyTypeSummary ToSummary(int rankWhenMissing)
+        {
+            return new ConstituencyTypeSummary
+            {
+                Description = Description,
+                Id = Id,
+                Inactive = Inactive,
+                ShortDescription = ShortDescription,
+                Rank = Rank ?? rankWhenMissing
+            };
+        }
     }
 
 
     public class ConstituencyTypes : List<ConstituencyType>
     {
+        /// <summary>
+        /// Reduces every record to its summary, in the order of this list.
+        /// </summary>
+        /// <param name="rankWhenMissing">
+        /// Rank given to the summaries of records that have none.
+        /// </param>
+        public ConstituencyTypeSummaries ToSummaries(int rankWhenMissing)
+        {
+            var summaries = new ConstituencyTypeSummaries();
+            summaries.AddRange(this.Select(type => type.ToSummary(rankWhenMissing)));
+            return summaries;
+        }
+
+        /// <summary>
+        /// Returns the records that have no rank. Their summaries can only show a stand-in, so look
+        /// for them here, before the conversion.
+        /// </summary>
+        public ConstituencyTypes WithoutRank()
+        {
+            var unranked = new ConstituencyTypes();
+            unranked.AddRange(this.Where(type => type.Rank == null));
+            return unranked;
+        }
     }
 
     public class ConstituencyTypeSummaries : List<ConstituencyTypeSummary>
     {
+        /// <summary>
+        /// Returns a new list in ascending rank order. Summaries with the same rank keep their
+        /// relative order from this list.
+        /// </summary>
+        public ConstituencyTypeSummaries InRankOrder()
+        {
+            var ordered = new ConstituencyTypeSummaries();
+            ordered.AddRange(this.OrderBy(summary => summary.Rank));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns a new list without the inactive summaries. A summary whose Inactive is null is
+        /// kept, since only true marks a type as inactive.
+        /// </summary>
+        public ConstituencyTypeSummaries ActiveOnly()
+        {
+            var active = new ConstituencyTypeSummaries();
+            active.AddRange(this.Where(summary => summary.Inactive != true));
+            return active;
+        }
     }
 
     public class ConstituencyTypeSummary
@@ -160,6 +241,9 @@
         public string ShortDescription { get; set; }
         /// <summary>
         /// Plain int in the summary, so a null Rank in the full record has no direct place here.
+        /// <see cref="ConstituencyType.ToSummary"/> fills in the rank its caller chose for that case.
+        /// The value does not tell a stand-in from a real rank;
+        /// <see cref="ConstituencyTypes.WithoutRank"/> finds the records concerned.
         /// </summary>
         public int Rank { get; set; }
     }
